The hero-sheet refusal test checks only the hint text, so it passes even when the game does the wrong thing. A refused cage could still add a pet, the sale could pay for the nine typed ropes, and the meal could feed the wrong pet. The test should check the game state too.

In TheSheetRefusesInItsOwnWords, every step stops at the hint. The cage's limit refusal asserts "You cannot keep more pets." and nothing else. The rope sale asserts "Sold for 2 gold." even though nine is typed into the field. The last meal asserts "Your pet has eaten." and checks only that the one pet food is spent. The comments next to these lines make claims the assertions do not back. They say only the two ropes are sold and that the first pet is the hungry one. A panel can print the right hint and still change the wrong thing, or change nothing, and the test would not notice.

I will keep the hint checks and add a check on the game state after each one. After the limit refusal, the pet house must still hold 3: the two pets from Home plus the one the test adds. A refusal that prints the hint and then adds a fourth pet anyway would then fail. After the sale, the hero's gold must be 2. This test sells nothing else first, and a new game probably starts with no gold, since the bag test reads exactly the sale price back as Gold. If nine ropes were charged, the hint could still be built from a capped count, but the gold would differ. For the meals, the first pet's FoodValue is set to 5. It must still be 5 after the "Not enough materials" refusal, and above 5 after "Your pet has eaten.".

I could instead compare the whole pet list or read the rope stack's count. But I do not know the rope's type and id, and the gold total pins the sale just as well. I also assert only "above 5" after the meal rather than an exact value. How much one pet food restores is game data, and hard-coding it would make the test about the data table rather than the feeding path.

Nothing outside this test changes. Each new assertion comes right after the hint it backs, so a failure points to the step that went wrong.

@@ -179,6 +179,9 @@
 				// the limit answer instead of the map answer, so the limit is checked first.
 				PlayerData.Me.GetPetHouse().Add(PetData.CreatPet(18001));
 				Assert.Contains("\"You cannot keep more pets.\"", c.Run("click PropInfoPanel/Use"));
+				// The refusal must also leave the house as it was: no fourth pet slips in behind
+				// the hint.
+				Assert.Equal(3, PlayerData.Me.GetPetHouse().Count);
 				c.Run("click PropInfoPanel/Ret");
 
 				// No more is sold than the bag holds.
@@ -187,6 +190,9 @@
 				// Nine is typed, but only the two ropes in the stack are sold.
 				c.Run("type PropInfoPanel/SellUI/Center/InputField 9");
 				Assert.Contains("\"Sold for 2 gold.\"", c.Run("click PropInfoPanel/SellUI/True"));
+				// Nothing else has been sold in this game, so the purse holds exactly what the two
+				// ropes paid, not the price of the nine that were typed.
+				Assert.Equal(2, PlayerData.Me.GetHero().Gold);
 
 				// Feeding: not when full, not without its food, then one pet food a meal.
 				c.Run("click PlayerInfoPanel/Content/Tag/4");
@@ -196,8 +202,12 @@
 				PlayerData.Me.GetPetHouse()[0].FoodValue = 5;
 				BackpackModule.DeleteProp(1, 18001, 3);
 				Assert.Contains("\"Not enough materials\"", c.Run("click PlayerInfoPanel/Content/BG/1/Right/4/Feed"));
+				// The refused meal leaves the hungry pet as hungry as it was.
+				Assert.Equal(5, PlayerData.Me.GetPetHouse()[0].FoodValue);
 				DropModule.AddDropProp(1, 18001, 1);
 				Assert.Contains("\"Your pet has eaten.\"", c.Run("click PlayerInfoPanel/Content/BG/1/Right/4/Feed"));
+				// The meal went to the first pet, the one made hungry, and not to another pet.
+				Assert.True(PlayerData.Me.GetPetHouse()[0].FoodValue > 5);
 				// One added pet food and one meal leave 0, so a meal costs exactly one.
 				Assert.Equal(0, BackpackModule.GetPropNum(1, 18001));
 				Assert.Empty(Host.Errors);
